A sleeper is supposed to take about a second of continuous disturbance (with the default threshold of 1) before the player loses. That only holds when exactly one thing disturbs it per frame. A player with more than one collider inside the radius, or several lights covering the sleeper at once, each add another frame's worth of time. The sleeper then wakes two or three times faster than intended. Disturbance should build by at most one frame's time per frame, however many sources report it. Alerting should still fill the meter at once.

In a lit stage, LateUpdate collects every collider within disturbedRadius with Physics2D.OverlapCircleAll. It calls Disturb(false) once for each collider that carries a Player component, and the comment above that loop says so outright. Disturb itself unconditionally does `disturbed += Time.deltaTime` before checking the threshold. So the rise per frame is the frame time multiplied by however many calls arrive that frame, not the frame time itself.

The lights call Disturb(false) as well. RectLight fetches the Sleeper from a collider it overlaps and calls Disturb on it. CircleLight calls it too. If two lights cover the same sleeper, or a light's overlap returns more than one of the sleeper's colliders, the sleeper is probably disturbed several times in one frame. Each call stacks another deltaTime.

Take deltaTime at 1/60 and disturbThreshold at 1. A player object with two colliders inside the radius currently produces two Disturb calls per frame. That is 2/60 per frame, so the threshold is crossed after about 30 frames, roughly half a second. The header comment promises about a second. After the change, the same situation adds 1/60 per frame and needs about 60 frames, which matches the header. A single collider gives 1/60 per frame both before and after, so ordinary levels do not change.

The fix has to live in Disturb itself, because callers outside this class can send duplicates. Deduplicating only the overlap loop in LateUpdate would leave two lights over one sleeper still stacking. So Disturb records Time.frameCount in a new private int. Only the first call of a given frame adds deltaTime. Later calls in the same frame still run the rest of the method: they set isDisturbed, they may create the curious marker if none exists, and they take the lose branch if max fills the meter. I start the stored frame at -1 so that frame 0 counts as a fresh frame.

The stamp is taken after the existing early return. A call that arrives outside the play state, or once the meter is full, changes nothing. That is what happens today.

The max path must keep working. Alert calls Disturb(true), which sets disturbed to disturbThreshold right after the increment. I keep that assignment outside the frame check. An alert arriving after an ordinary disturbance in the same frame therefore still fills the meter and reaches the lose branch. Its behaviour is untouched.

I also tidy the overlap loop in LateUpdate. It now only asks whether any player collider is in range, breaks on the first one, and then makes a single Disturb(false) call. With the frame guard in Disturb this is not strictly needed for correctness. Without the tidy-up, though, the loop and its comment would still describe one call per collider, which is misleading. It also saves calling GetComponent on the rest of the overlap once a player has been found. I rewrite the comment to say that several colliders of a player count as one disturbance, and I reword the file header so it describes a per-frame rise rather than a per-call one.

Decay is unaffected. LateUpdate drains only when isDisturbed is false and no alert exists. isDisturbed is still set on every Disturb call that gets past the early return, duplicates included, and still cleared at the end of LateUpdate. One ordering quirk is older than this change: a light may call Disturb after the sleeper's LateUpdate in the same frame, so a frame can both drain and add. The frame stamp neither causes nor worsens that, so I leave it alone.

A test should place a sleeper in a lit stage with a player that has two colliders inside the radius. Stepping a fixed number of frames at a known deltaTime, it should check that disturbed rises by one deltaTime per frame. A second case should call Disturb(false) three times in one frame and expect a single increment. A third should call Disturb(false) and then Alert in the same frame and expect the lose state. A fourth should disturb on one frame, skip the next, and check that the level drains by one deltaTime on the skipped frame as before.

Nothing visible to callers changes in signature. Disturb(bool max = false) and Alert keep their shapes, and the existing calls in RectLight and CircleLight compile and behave as before when each is the only source in a frame. The only observable difference is that simultaneous sources no longer speed up the rate at which the sleeper wakes.

@@ -1,9 +1,10 @@
 /*
  * A sleeper builds up disturbance and triggers the lose state once it reaches the threshold. In a
  * lit stage the player standing within disturbedRadius disturbs it; in a dark stage a RectLight
- * covering it does. Each Disturb call adds one frame's deltaTime, so with a threshold of 1, about
- * a second of continuous disturbance loses the game. LateUpdate drains the level at the same rate
- * on undisturbed frames.
+ * covering it does. Each frame with at least one Disturb call adds that frame's deltaTime once, no
+ * matter how many colliders or lights report it, so with a threshold of 1, about a second of
+ * continuous disturbance loses the game. LateUpdate drains the level at the same rate on
+ * undisturbed frames.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private GameObject alert;
     private GameObject curious;
     private bool isDisturbed;
+    // Frame in which disturbance was last added; -1 so that frame 0 still counts as new.
+    private int lastDisturbFrame = -1;
 
     public override void Start()
     {
@@ -27,16 +30,21 @@
     {
         if (!GameManager.GetStageInfo().dark)
         {
-            // Every player collider inside the radius adds its own Disturb call this frame.
+            // A player with several colliders inside the radius still counts as one disturbance.
             Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, disturbedRadius);
+            bool playerInRange = false;
 
             foreach (Collider2D c in col)
             {
                 if (c.GetComponent<Player>() != null)
                 {
-                    Disturb(false);
+                    playerInRange = true;
+                    break;
                 }
             }
+
+            if (playerInRange)
+                Disturb(false);
         }
         
 
@@ -66,7 +74,13 @@
         if (disturbed >= disturbThreshold || (GameManager.GetGameState() != GameManager.gameState.play))
             return;
 
-        disturbed += Time.deltaTime; //very quick up
+        // Several sources (player colliders, lights) can report the same frame; only the first
+        // one adds time, so the level never rises faster than one frame's deltaTime per frame.
+        bool firstThisFrame = lastDisturbFrame != Time.frameCount;
+        lastDisturbFrame = Time.frameCount;
+
+        if (firstThisFrame)
+            disturbed += Time.deltaTime; //very quick up
 
         // Alert passes true to fill the meter at once, which always reaches the lose branch below.
         if (max == true)
